The picture resizer always stretches a picture to exactly the requested width and height (400 by 400 when a size is not given), so portrait and landscape photos come out distorted. Callers asking for a 120 by 120 thumbnail of a 4:3 photo get a squashed square. I would like an opt-in query-string parameter, KeepAspectRatio=true, that makes the resizer fit the picture inside the requested box with its proportions preserved. Requests without it must render exactly as they do today, because existing pages depend on the current sizes.

Today the page reads ImageWidth and ImageHeight into wid and hei, with 400 as the default for each when the parameter is missing. It then hands both numbers straight to img.GetThumbnailImage. The comment next to that call already admits the weakness: the result has exactly the given width and height, "without keeping the aspect ratio". The source picture's own dimensions are never consulted. A caller who wants an undistorted thumbnail has to know the picture's proportions in advance and compute a matching width and height itself, and a caller that only has a box size to fill cannot do that.

What I want is a way to say "fit inside this box" instead of "be exactly this box". The natural place to decide the final size is inside the matching branch, where img is already decoded and img.Width and img.Height are known. Before calling GetThumbnailImage I work out the largest size with the source proportions that still fits within wid by hei, and pass that instead. GetThumbnailImage still does the drawing, so the output format, content type and early return after the first match all stay as they are.

I want this to be opt-in rather than a new default. The header comment and the inline comments describe the stretch-to-size behaviour as the contract, and pages probably lay out their img elements assuming the returned picture has exactly the requested size. So the new behaviour only applies when the query string carries KeepAspectRatio=true. I compare with StringComparison.OrdinalIgnoreCase, so "True" also works. A missing parameter gives null, and "true".Equals(null, ...) is simply false, so no new exception path opens up. Other values such as "1" or "yes" count as off. I think that is clearer than guessing at truthiness, and the comment says so.

The fitting itself goes into a small private static helper, FitWithin, next to Abort. It takes the smaller of the two scale factors, maxWidth / sourceWidth and maxHeight / sourceHeight, in double arithmetic and multiplies both source sides by it. It rounds to the nearest pixel and clamps each side to at least 1. The clamp matters for extreme pictures: a 5000 by 2 banner fitted into 100 by 100 scales by 0.02, and its height would round to 0 without the clamp. The helper scales up as well as down. That matches what the current code already does, since it happily enlarges small pictures to 400 by 400.

One edge case I deliberately leave alone is a zero or negative requested size. Convert.ToInt32 accepts "0" or "-5" today, and whatever GetThumbnailImage does with those values is existing behaviour. So the fitting only runs when keepAspect is set and both wid and hei are positive; otherwise thumbWid and thumbHei stay equal to wid and hei. This also keeps a division by zero or a negative scale out of the helper.

Two examples. A 1600 by 1200 picture requested with ImageWidth=120 and ImageHeight=120 currently comes back as 120 by 120, squashed. With KeepAspectRatio=true the scales are 0.075 and 0.1, the smaller wins, and the result is 120 by 90. A 300 by 900 portrait with no size parameters currently becomes 400 by 400. With the flag the scales are about 1.333 and 0.444, giving 133 by 400. Without the flag both requests still produce 120 by 120 and 400 by 400.

Besides the helper and the size computation, the comments need mending. The header comment should mention the new parameter. The comment above the callback says GetThumbnailImage scales to exactly the given size without keeping the ratio. That remains true of GetThumbnailImage itself, but it must now say that the size is adjusted first when the ratio is to be kept, so it doesn't read as a description of the page's only behaviour. I also add a short comment where the flag is parsed that lists the accepted value.

A test should pin down four things. Without KeepAspectRatio the output dimensions equal the requested ones. With KeepAspectRatio=true the output never exceeds the box and matches the source ratio to within a pixel of rounding. Very thin pictures never yield a zero dimension. A non-"true" value behaves like no value. FitWithin is pure arithmetic, so most of this can be checked directly against the 1600 by 1200 and 300 by 900 cases above without a SharePoint site.

@@ -3,7 +3,8 @@
  * ImageWidth and ImageHeight from the query string, and each size defaults to 400 when absent. It
  * then walks the library items and compares each against ImageURL, building the item URL the same
  * way PictureControl does. On the first match it decodes the file, scales it to the requested size
- * and writes it to the response; if nothing matches, no image is written.
+ * and writes it to the response; if nothing matches, no image is written. When KeepAspectRatio=true
+ * is passed, the picture is instead fitted inside the requested size with its proportions kept.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
                 int hei = Request.QueryString["ImageHeight"] == null ? 400 : Convert.ToInt32(Request.QueryString["ImageHeight"]);
                 string imageURL = Request.QueryString["ImageURL"];
 
+                // KeepAspectRatio=true (in any letter case) fits the picture inside wid by hei
+                // instead of stretching it; any other value, or none, keeps the stretching.
+                bool keepAspect = "true".Equals(Request.QueryString["KeepAspectRatio"], StringComparison.OrdinalIgnoreCase);
+
                 using (SPSite osite = new SPSite(SPContext.Current.Site.ID))
                 {
                     osite.AllowUnsafeUpdates = true;
@@ -57,11 +62,21 @@
 
                                     // GetThumbnailImage needs an abort callback, and Abort below
                                     // never cancels. It scales to exactly the given width and
-                                    // height without keeping the aspect ratio.
+                                    // height, so the size is adjusted first when the aspect ratio
+                                    // is to be kept.
                                     Image.GetThumbnailImageAbort cb = new Image.GetThumbnailImageAbort(Abort);
 
+                                    int thumbWid = wid;
+                                    int thumbHei = hei;
+                                    if (keepAspect && wid > 0 && hei > 0)
+                                    {
+                                        Size fitted = FitWithin(img.Width, img.Height, wid, hei);
+                                        thumbWid = fitted.Width;
+                                        thumbHei = fitted.Height;
+                                    }
+
                                     //save the image, then get rid of the thumbnail
-                                    using (Image thumbnail = img.GetThumbnailImage(wid, hei, cb, IntPtr.Zero))
+                                    using (Image thumbnail = img.GetThumbnailImage(thumbWid, thumbHei, cb, IntPtr.Zero))
                                         thumbnail.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 }
                                 // Stops after the first matching item, so only one image is
@@ -88,5 +103,17 @@
             //always return false, as we don't ever want an image to abort
             return false;
         }
+
+        /// <summary>
+        /// Returns the largest size with the source proportions that fits inside the given box.
+        /// Small pictures are scaled up, and neither side drops below one pixel.
+        /// </summary>
+        private static Size FitWithin(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(width, height);
+        }
     }
 }
